The treatment records have a request shape and a response shape. A client that loads a visit's treatments gets `ZhiLiaoDRList` rows of `ZhiLiaoDR`. To send them back in the update request it has to rebuild `ZhiLiaoDList`/`ZhiLiaoMX` objects by hand. Every client does that copy itself and can silently drop a field such as `TaoCanYLXH`.

Clients also have no shared way to total treatment amounts. The prices, quantities and amounts are strings, and each caller parses them with its own culture rules.

The records should convert from the response shape to the request shape, and they should give consistent totals. None of this may change what goes over the wire.

Treatment data crosses the service in two shapes that this file spells out. On the way out, `V_GetYiShengJZE_Rep.ZhiLiaoDList` is a list of `ZhiLiaoDRList`, each holding `ZhiLiaoDR` rows. Those rows carry names, amount, order time, group number, package flag and charge flag.

On the way back in, `V_UpdateYiShengJZE_Req.ZhiLiaoDList` is a list of `ZhiLiaoDList`, each holding `ZhiLiaoMX` items. Those items keep only the item number, department, quantity, self-pay ratio, price and package item number. The class comment on `ZhiLiaoDList` already warns that the two shapes are not interchangeable. Nothing in these types bridges them, so every caller that edits a visit and saves it has to write the same field-by-field copy.

The package item number is where this copy is most likely to go wrong. The comments on `TaoCanYLXH` across the three treatment records say between them that the names match so the same string can pass between them, a missing value arrives as null, and nothing validates it. A hand-written copy that forgets `TaoCanYLXH` still compiles and still deserializes on the server. The package link simply vanishes.

I want the mapping to live next to the types themselves. Then the knowledge of which fields survive the trip back sits in one place, and the warning comment can point to it.

Amounts are the second gap. `ZhiLiaoDR.JinE`, `DanJia` and `ShuLiang` are all strings, kept that way so deserialization never has to parse numbers. That is the right contract, but it pushes parsing onto every consumer. A client running under a culture that uses a comma as the decimal separator would read "12.50" differently from a server-side tool. `JianYanDList` has a `FeiYongHJ` total, while `ZhiLiaoDRList` and `ZhiLiaoDList` have nothing comparable.

I cannot add a new `DataMember` for the total without changing the contract that other clients exchange. So totals have to be computed on demand as plain methods. Under `[DataContract]` only members marked `[DataMember]` are serialized, so methods add nothing to the wire.

For the mapping, I give `ZhiLiaoDR` a `ToZhiLiaoMX()` that copies `YiLiaoXH`, `KeShiID`, `ShuLiang`, `ZiFuBL`, `DanJia` and `TaoCanYLXH` exactly as they stand. Null stays null and empty stays empty, so behaviour matches what the serializer would produce if the client had typed the values itself.

`ZhiLiaoDRList.ToZhiLiaoDList()` maps each group to one request-side group and keeps row order. Keeping the grouping matters, because the request is a list of lists just like the response, and collapsing it would lose how rows were grouped. Null rows are dropped rather than turned into empty items. A missing `ZhiLiaoList` stays missing instead of becoming an empty list, because an empty list and an absent one may mean different things to the server.

On top of that, `V_UpdateYiShengJZE_Req` gets `SheZhiZhiLiao`, which takes the response-side `List<ZhiLiaoDRList>` and replaces its own `ZhiLiaoDList` with the converted groups. A null argument clears the field, matching "nothing to send".

I also considered putting static factory methods on `ZhiLiaoMX` instead of instance methods on the sources. I keep the conversion on the source types for two reasons. First, `ZhiLiaoD` needs extra input: it has no quantity or self-pay ratio, so its `ToZhiLiaoMX(shuLiang, ziFuBL)` takes both from the caller. Second, reading `ZhiLiaoDR` then shows directly which of its fields go back.

Deriving the request list inside `V_GetYiShengJZE_Rep` would be another option. That would make a response type build requests, which is backwards. So the request type does the assembling.

For numbers, I add a small internal helper in the same region. It returns false for null or whitespace-only input and otherwise parses the trimmed value with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That is the reason for importing `System.Globalization`.

The same helper multiplies price by quantity and catches `System.OverflowException`, so extreme inputs report failure instead of throwing. On top of it sit three methods. `ZhiLiaoDR.TryGetJinE` reads the row's stated amount. `ZhiLiaoMX.TryJiSuanJE` works out `DanJia` times `ShuLiang`, since `ZhiLiaoMX` has no amount field. The list types get `HeJiJE()` and the top-level types get `ZhiLiaoHeJiJE()`, each summing what parses and skipping the rest.

I deliberately apply no rounding. The service decides rounding, and rounding on the client would produce totals that disagree with stored ones.

Take a response group whose two rows have `JinE` "12.50" and a blank `JinE`. Today there is no total at all. After the change, `HeJiJE()` gives 12.50, because the blank row contributes nothing rather than failing the whole sum.

A request item with `DanJia` "6.5" and `ShuLiang` "3" gives `TryJiSuanJE` true with 19.5. With `ShuLiang` "abc" it gives false and zero, and the list total skips that item.

Converting a `ZhiLiaoDR` with `TaoCanYLXH` null and `ZuHao` "2" yields a `ZhiLiaoMX` whose `TaoCanYLXH` is still null. `ZuHao` is not carried over, since `ZhiLiaoMX` has nowhere to hold it.

Some edge cases need care. With `NumberStyles.Number`, "1,200" parses as 1200 under the invariant culture, and a leading sign is accepted, so a negative adjustment row subtracts from the total. That seems right for a sum of stated amounts.

The new `ZhiLiaoDList` built by the conversion is created with its default constructor. Whatever `V_Base` members it inherits are probably left at their defaults, and callers who need them set have to do so afterwards. I keep the totals on each list rather than summing across lists only, so a caller can show per-group subtotals.

Elsewhere, `V_UpdateZhenJian_Req` holds a `V_UpdateYiShengJZE_Req` field. It keeps working unchanged, because no property, name or attribute on any of these classes changes.

Only comments need correcting. The `ZhiLiaoDList` class comment now has to mention the mapping. It also has to say that adding a returned field means updating `ZhiLiaoMX` and `ZhiLiaoDR.ToZhiLiaoMX`. The `ZhiLiaoD` note about matching names gets a line saying the conversions copy `TaoCanYLXH` untouched.

A test should pin down several things:
- Every `ZhiLiaoMX` field equals its `ZhiLiaoDR` source, including null `TaoCanYLXH`.
- Group count and row order survive the conversion, and null rows are dropped.
- A null `ZhiLiaoList` converts to a null list, not an empty one.
- `SheZhiZhiLiao(null)` clears `ZhiLiaoDList`.
- "12.50" plus blank totals 12.50 regardless of the thread's current culture, which is worth running under a comma-decimal culture.
- Price and quantity strings near `decimal.MaxValue` make `TryJiSuanJE` return false instead of throwing.
- Serializing a request before and after calling the new methods produces identical output, which confirms the contract is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -103,6 +104,41 @@
         [DataMember]
         public string ShouFeiSB { get; set; }
 
+        /// <summary>
+        /// 取金额数值
+        /// </summary>
+        /// <remarks>
+        /// JinE stays a string on the wire. This reads it as a decimal with the invariant culture so
+        /// that a client can total rows without parsing each one itself. A blank or unreadable JinE
+        /// yields false and leaves jinE at zero; the row itself is never changed.
+        /// </remarks>
+        public bool TryGetJinE(out decimal jinE)
+        {
+            return ZhiLiaoShuZhi.TryParse(JinE, out jinE);
+        }
+
+        /// <summary>
+        /// 转换为治疗明细
+        /// </summary>
+        /// <remarks>
+        /// Copies the fields that the update request carries back: item number, department,
+        /// quantity, self-pay ratio, price and package item number. Names, amount, order time,
+        /// group number, package flag and charge flag stay behind because ZhiLiaoMX has no field
+        /// for them. Strings are copied unchanged, so a null TaoCanYLXH stays null.
+        /// </remarks>
+        public ZhiLiaoMX ToZhiLiaoMX()
+        {
+            return new ZhiLiaoMX
+            {
+                YiLiaoXH = YiLiaoXH,
+                KeShiID = KeShiID,
+                ShuLiang = ShuLiang,
+                ZiFuBL = ZiFuBL,
+                DanJia = DanJia,
+                TaoCanYLXH = TaoCanYLXH
+            };
+        }
+
     }
 
     /// <summary>
@@ -116,6 +152,58 @@
         /// </summary>
         [DataMember]
         public List<ZhiLiaoDR> ZhiLiaoList { get; set; }
+
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        /// <remarks>
+        /// Sums JinE over the rows of this list. Null rows and rows whose JinE is blank or
+        /// unreadable add nothing. The total is computed on demand and is not a DataMember, so it
+        /// never travels on the wire and does not change the contract.
+        /// </remarks>
+        public decimal HeJiJE()
+        {
+            decimal heJi = 0m;
+            if (ZhiLiaoList == null)
+            {
+                return heJi;
+            }
+            foreach (ZhiLiaoDR zhiLiao in ZhiLiaoList)
+            {
+                decimal jinE;
+                if (zhiLiao != null && zhiLiao.TryGetJinE(out jinE))
+                {
+                    heJi += jinE;
+                }
+            }
+            return heJi;
+        }
+
+        /// <summary>
+        /// 转换为治疗明细列表
+        /// </summary>
+        /// <remarks>
+        /// Builds the request-side list that V_UpdateYiShengJZE_Req expects from this response-side
+        /// list. Row order is kept and null rows are dropped. A missing ZhiLiaoList stays missing
+        /// instead of becoming an empty list.
+        /// </remarks>
+        public ZhiLiaoDList ToZhiLiaoDList()
+        {
+            ZhiLiaoDList zhiLiaoD = new ZhiLiaoDList();
+            if (ZhiLiaoList == null)
+            {
+                return zhiLiaoD;
+            }
+            zhiLiaoD.ZhiLiaoList = new List<ZhiLiaoMX>(ZhiLiaoList.Count);
+            foreach (ZhiLiaoDR zhiLiao in ZhiLiaoList)
+            {
+                if (zhiLiao != null)
+                {
+                    zhiLiaoD.ZhiLiaoList.Add(zhiLiao.ToZhiLiaoMX());
+                }
+            }
+            return zhiLiaoD;
+        }
 
         
     }
@@ -164,11 +252,32 @@
         {
             // Same wire name as TaoCanYLXH in ZhiLiaoDR and ZhiLiaoMX. Keeping the names identical
             // across the three treatment records lets the same string value pass between them by
-            // matching name.
+            // matching name. ToZhiLiaoMX here and in ZhiLiaoDR copies it without touching it.
             get;
             // The public setter is needed for the serializer to populate this field on the
             // receiving side.
             set;
+        }
+
+        /// <summary>
+        /// 转换为治疗明细
+        /// </summary>
+        /// <remarks>
+        /// A ZhiLiaoD describes an item as picked, without a quantity or self-pay ratio, so the
+        /// caller supplies both. Item number, department, price and package item number are copied
+        /// as they stand. The names are dropped because ZhiLiaoMX has no field for them.
+        /// </remarks>
+        public ZhiLiaoMX ToZhiLiaoMX(string shuLiang, string ziFuBL)
+        {
+            return new ZhiLiaoMX
+            {
+                YiLiaoXH = YiLiaoXH,
+                KeShiID = KeShiID,
+                ShuLiang = shuLiang,
+                ZiFuBL = ziFuBL,
+                DanJia = DanJia,
+                TaoCanYLXH = TaoCanYLXH
+            };
         }
     }
 
@@ -222,13 +331,28 @@
             // received from the client.
             set;
         }
+
+        /// <summary>
+        /// 计算金额
+        /// </summary>
+        /// <remarks>
+        /// ZhiLiaoMX carries no amount, so this works it out as DanJia times ShuLiang, both read
+        /// with the invariant culture. It returns false, with jinE at zero, when either value is
+        /// blank or unreadable or the product is out of range. No rounding is applied.
+        /// </remarks>
+        public bool TryJiSuanJE(out decimal jinE)
+        {
+            return ZhiLiaoShuZhi.TryMultiply(DanJia, ShuLiang, out jinE);
+        }
     }
 
     /// <summary>
     /// Request-side treatment list. V_UpdateYiShengJZE_Req carries a list of these, each holding
     /// ZhiLiaoMX items. The response side uses ZhiLiaoDRList of ZhiLiaoDR rows instead, and those
-    /// rows add names, amount, time and charge fields. The two shapes are not interchangeable, so
-    /// adding a field the client sends back means changing ZhiLiaoMX, not ZhiLiaoDR.
+    /// rows add names, amount, time and charge fields. The two shapes are not interchangeable on
+    /// the wire. ZhiLiaoDRList.ToZhiLiaoDList maps one to the other and keeps only what ZhiLiaoMX
+    /// holds, so adding a field the client sends back means changing ZhiLiaoMX and the mapping in
+    /// ZhiLiaoDR.ToZhiLiaoMX, not only ZhiLiaoDR.
     /// </summary>
     [DataContract]
     public class ZhiLiaoDList:V_Base
@@ -238,6 +362,31 @@
         /// </summary>
         [DataMember]
         public List<ZhiLiaoMX> ZhiLiaoList { get; set; }
+
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        /// <remarks>
+        /// Sums DanJia times ShuLiang over the items of this list. Null items and items whose
+        /// amount cannot be worked out add nothing. Computed on demand, never serialized.
+        /// </remarks>
+        public decimal HeJiJE()
+        {
+            decimal heJi = 0m;
+            if (ZhiLiaoList == null)
+            {
+                return heJi;
+            }
+            foreach (ZhiLiaoMX zhiLiao in ZhiLiaoList)
+            {
+                decimal jinE;
+                if (zhiLiao != null && zhiLiao.TryJiSuanJE(out jinE))
+                {
+                    heJi += jinE;
+                }
+            }
+            return heJi;
+        }
     }
 
     /// <summary>
@@ -801,6 +950,30 @@
         /// </summary>
         [DataMember]
         public List<ZhiLiaoDRList> ZhiLiaoDList { get; set; }
+
+        /// <summary>
+        /// 治疗金额合计
+        /// </summary>
+        /// <remarks>
+        /// Sums the stated JinE of every treatment row across all groups. Null groups add nothing.
+        /// Computed on demand, never serialized.
+        /// </remarks>
+        public decimal ZhiLiaoHeJiJE()
+        {
+            decimal heJi = 0m;
+            if (ZhiLiaoDList == null)
+            {
+                return heJi;
+            }
+            foreach (ZhiLiaoDRList zhiLiaoD in ZhiLiaoDList)
+            {
+                if (zhiLiaoD != null)
+                {
+                    heJi += zhiLiaoD.HeJiJE();
+                }
+            }
+            return heJi;
+        }
     }
 
     /// <summary>
@@ -826,6 +999,56 @@
         /// </summary>
         [DataMember]
         public List<ZhiLiaoDList> ZhiLiaoDList { get; set; }
+
+        /// <summary>
+        /// 设置治疗
+        /// </summary>
+        /// <remarks>
+        /// Replaces ZhiLiaoDList with the request-side form of the given response-side groups, as
+        /// returned in V_GetYiShengJZE_Rep.ZhiLiaoDList. Group order is kept and null groups are
+        /// dropped. Passing null clears ZhiLiaoDList.
+        /// </remarks>
+        public void SheZhiZhiLiao(List<ZhiLiaoDRList> zhiLiaoDRLists)
+        {
+            if (zhiLiaoDRLists == null)
+            {
+                ZhiLiaoDList = null;
+                return;
+            }
+            List<ZhiLiaoDList> zhiLiaoDLists = new List<ZhiLiaoDList>(zhiLiaoDRLists.Count);
+            foreach (ZhiLiaoDRList zhiLiaoDR in zhiLiaoDRLists)
+            {
+                if (zhiLiaoDR != null)
+                {
+                    zhiLiaoDLists.Add(zhiLiaoDR.ToZhiLiaoDList());
+                }
+            }
+            ZhiLiaoDList = zhiLiaoDLists;
+        }
+
+        /// <summary>
+        /// 治疗金额合计
+        /// </summary>
+        /// <remarks>
+        /// Sums DanJia times ShuLiang over every treatment item across all groups. Null groups add
+        /// nothing. Computed on demand, never serialized.
+        /// </remarks>
+        public decimal ZhiLiaoHeJiJE()
+        {
+            decimal heJi = 0m;
+            if (ZhiLiaoDList == null)
+            {
+                return heJi;
+            }
+            foreach (ZhiLiaoDList zhiLiaoD in ZhiLiaoDList)
+            {
+                if (zhiLiaoD != null)
+                {
+                    heJi += zhiLiaoD.HeJiJE();
+                }
+            }
+            return heJi;
+        }
     }
 
     /// <summary>
@@ -1575,6 +1798,47 @@
         
     }
 
+    /// <summary>
+    /// 治疗数值解析
+    /// </summary>
+    /// <remarks>
+    /// The treatment records keep prices, quantities and amounts as strings on the wire. This is
+    /// the one place that reads them as numbers, always with the invariant culture, so a value
+    /// means the same on every server and client regardless of regional settings.
+    /// </remarks>
+    internal static class ZhiLiaoShuZhi
+    {
+        internal static bool TryParse(string zhi, out decimal shuZhi)
+        {
+            shuZhi = 0m;
+            if (string.IsNullOrWhiteSpace(zhi))
+            {
+                return false;
+            }
+            return decimal.TryParse(zhi.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out shuZhi);
+        }
+
+        internal static bool TryMultiply(string danJia, string shuLiang, out decimal jinE)
+        {
+            jinE = 0m;
+            decimal dj;
+            decimal sl;
+            if (!TryParse(danJia, out dj) || !TryParse(shuLiang, out sl))
+            {
+                return false;
+            }
+            try
+            {
+                jinE = dj * sl;
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
     #endregion
 
 }
